The appointment factory always turns every event of a dataset into appointments, so code that wants only some events must discard finished appointments afterwards. Let callers say which events they want when asking for appointments. A recurring series must stay whole, and existing calls must give the same result.

CreateAppointments has two outcomes today. If any event has RecurrenceId 0, the whole dataset becomes one series appointment. Otherwise each event becomes its own rootless appointment. The only inputs are account, folder and dataset, so a caller interested in some of the events has no way to say so, and an appointment is built for each unwanted event too.

I add an overload that takes a Func<CalendarEvent, bool>, and the three-argument method calls it with a filter that accepts everything. Filtering the dataset before the method looks at it would be simpler, but wrong. If the filter rejected the event with RecurrenceId 0, the remaining events would no longer be recognised as a series and would turn into rootless appointments. The series check therefore still reads the full dataset, and CreateRecurrence still receives all of it. A series is included when the filter accepts at least one of its events, because it is a single appointment and cannot be shown in part. Rootless events are filtered one by one before their appointments are built.

Take three events with RecurrenceId 0, 5 and 6, and a filter that accepts only 5. At present the result is one series appointment whatever the caller wants; with the filter it is still that one series, and a filter that accepts none of the three gives an empty list. Now take events 5, 6 and 7 with the same filter. At present they give three appointments, while the filtered call gives one. An empty dataset gives an empty list either way.

The existing signature stays, so present callers get what they get now. The interface probably declares only the three-argument method, so the filter is available on the concrete class until someone extends the interface. Func needs the System namespace import. Tests should pin down that a series survives when its RecurrenceId 0 event is rejected but another is accepted, that a fully rejected series disappears, and that rootless events keep their order.

@@ -3,6 +3,7 @@
  * Each appointment is built by a new TelerikAppointmentOccurrenceFactory bound to that account and
  * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuareFen.Wpf.Dialogs;
@@ -45,20 +46,34 @@
 
         public IEnumerable<CalendarAppointment> CreateAppointments(Account account, Folder folder, EventDataset dataset)
         {
+            return CreateAppointments(account, folder, dataset, e => true);
+        }
+
+        /// <summary>
+        /// Builds the appointments of the dataset, limited to the events that the filter accepts.
+        /// </summary>
+        public IEnumerable<CalendarAppointment> CreateAppointments(Account account, Folder folder, EventDataset dataset,
+            Func<CalendarEvent, bool> filter)
+        {
             List<CalendarAppointment> list = new List<CalendarAppointment>();
 
             // An event with RecurrenceId 0 marks the dataset as a recurring series, which becomes
             // a single appointment. For example, three events with one of them at RecurrenceId 0
             // yield a list of one. Otherwise each event becomes its own rootless appointment, and
             // an empty dataset yields an empty list.
+            // The filter never splits a series: it is kept whole if any of its events is accepted
+            // and left out if none is. Rootless events are filtered one by one.
             if (dataset.Any(e => e.RecurrenceId == 0))
             {
-                CalendarAppointment item = CreateRecurringAppointment(account, folder, dataset);
-                list.Add(item);
+                if (dataset.Any(filter))
+                {
+                    CalendarAppointment item = CreateRecurringAppointment(account, folder, dataset);
+                    list.Add(item);
+                }
             }
             else
             {
-                list = dataset.Select(e => CreateOccurrenceAppointment(account, folder, e)).ToList();
+                list = dataset.Where(filter).Select(e => CreateOccurrenceAppointment(account, folder, e)).ToList();
             }
 
             return list;
